Copying a Credentials object only works because its assignments run in a particular order. The ids of the linked application and client are first derived from the objects, possibly as 0, and then overwritten. Someone tidying those lines could silently lose an id. Copying should not depend on order, and the rule tying each object to its id should be easy to read. Results must stay the same.

The copy constructor assigns Application and Client through their properties, and each setter also writes the matching id: the object's own id, or 0 when the object is null. The constructor then assigns ApplicationId and ClientId again from the source, so both ids are written twice and only the second write counts. A two-line comment has to explain why the id lines must come last. That is a trap: grouping each id with its object, id first, looks harmless and compiles, yet it changes the result whenever the source holds an id without its object.

That state is a normal one. The credentials repository remembers both ids, sets Client and Application to null, and then puts the ids back, so an instance with a null object and a non-zero id really occurs. Take a source with Application null and ApplicationId 7. Under the present lines the copy's ApplicationId is first set to 0 by the setter and later to 7. Under the new lines the null reference goes into the backing field and ApplicationId is written once, as 7. If the source has an Application whose own id is 3 while its ApplicationId was later set to 5, both forms end with 5.

I copy the backing fields directly, since a constructor of the same class may read the private fields of the other instance. The setters then play no part in copying, the four assignments can stand in any order, and each object can sit beside its id. I considered a private helper taking an object and an id for both the constructor and the setters, but it would need one version per type and would be more code than the plain assignments. Dropping the id update from the setters is not an option, because callers may rely on it, and the repository's habit of restoring the ids suggests that they know about it.

The setters themselves keep their behaviour. Today each puts two statements and a conditional on one line, which makes the id reset easy to overlook. I spread them out and replace the conditional with a null-conditional read that falls back to 0. Assigning an Application with id 3 still gives ApplicationId 3, and assigning null still gives 0. The comment about ordering becomes false, so it gives way to one saying why the fields are used, and a short comment in the first setter states the rule for both.

A test should copy an instance with null objects and non-zero ids and expect those ids in the copy, then copy one whose id differs from its object's id and expect the source's id and the same object reference. It should also pin that assigning null to Application or Client on an ordinary instance resets the matching id to 0. The only difference in the copy is that it no longer reads the id from the linked object, which should matter to no caller.

@@ -23,12 +23,12 @@
             LoginPassword = credentials.LoginPassword;
             Description = credentials.Description;
             Expirationdate = credentials.Expirationdate;
-            Application = credentials.Application;
-            Client = credentials.Client;
             CredentialsId = credentials.CredentialsId;
-            // The ids are copied after the objects because the Application and Client setters
-            // reset their ids to 0 for a null object; this order keeps the source's ids.
+            // The backing fields are copied directly, because the Application and Client setters
+            // would derive the ids from the objects; the copy takes the source's ids as they are.
+            application = credentials.application;
             ApplicationId = credentials.ApplicationId;
+            _client = credentials._client;
             ClientId = credentials.ClientId;
         }
 
@@ -43,13 +43,22 @@
         public Application Application
         {
             get { return application; }
-            set { application = value; ApplicationId = value != null ? value.ApplicationId : 0; }
+            set
+            {
+                // As with Client below, the id follows the object and is 0 without one.
+                application = value;
+                ApplicationId = value?.ApplicationId ?? 0;
+            }
         }
         public int ClientId { get; set; }
         public Client Client
         {
             get { return _client; }
-            set { _client = value; ClientId = value != null ? value.ClientId : 0; }
+            set
+            {
+                _client = value;
+                ClientId = value?.ClientId ?? 0;
+            }
         }
 
         #endregion properties
